The vision capture always grabs the whole client area of the game window. A detector that only cares about one panel, such as the inventory, still pays for copying and converting the full frame: at 1920x1080 that is over 8 MB per grab. It also has to crop the result itself. It should be possible to ask for just a client-relative rectangle, clipped to the window, and get back planes of that size.

Today `CaptureClientFrame(hwnd)` reads the client size from `GetClientRect`, so `w` is `rect.Right` and `h` is `rect.Bottom`. It maps client (0,0) to the screen with `ClientToScreen` and blits the whole `w` by `h` block from the desktop DC into a top-down DIB. It then copies `w * h * 4` bytes out and builds both the `Luma` and the `Bgra` view from them. Nothing lets a caller narrow that rectangle. A detector that looks at a fixed part of the window gets the full frame, which costs memory, a full luminance conversion, and cropping logic on its side. Shrinking the blit itself is the natural fix, because the rest of the function already keys everything (DIB size, buffer size, stride, plane sizes) off `w`, `h` and `origin`.

I want existing callers untouched, so I keep `CaptureClient(nint)` and `CaptureClientFrame(nint)` exactly as they are and add overloads that take a `(X, Y, Width, Height)` tuple. I avoid an optional parameter on the existing methods, because that would break any code that passes them as a method group to a one-argument delegate. The body moves into a private method that takes a nullable region. The whole-client overload passes null and the region overload passes its rectangle.

Inside the body, after `w` and `h` are read, a given region is clipped to the client area. Left and top are floored at 0. Right and bottom are `X + Width` and `Y + Height` computed in `long`, so a huge width cannot overflow, and they are capped at `w` and `h`. If the clipped rectangle is empty, the grab returns null, in line with the function's existing "no client area" result. Otherwise the region's left/top are added to `origin` and `w`/`h` become the clipped size. The DIB, the `w * 4` stride and the byte count then follow automatically. The comment saying the mapped client origin "is the BitBlt source" has to be softened, since with a region the source is offset from it.

Examples, for a 1920x1080 client whose top-left sits at screen (100,50). Today any grab copies from (100,50) at 1920x1080, which is 8,294,400 bytes. With region (1600, 900, 400, 300), the right edge clips from 2000 to 1920 and the bottom edge from 1200 to 1080. The blit then reads from screen (1700,950) at 320x180, which is 230,400 bytes. Region (2000, 0, 10, 10) clips to right 1920, which is not past left 2000, so the result is null. A negative width or height behaves the same way.

Tests should pin these down. A region inside the client gives planes of exactly its size. A region hanging off an edge is clipped rather than rejected. A fully outside or inverted region gives null. The one-argument overloads still return the full client area.

@@ -44,20 +44,46 @@
     /// Null when the window is gone, has no client area, or the copy fails.</summary>
     public static InventoryVision.Luma? CaptureClient(nint hwnd) => CaptureClientFrame(hwnd)?.Luma;
 
+    /// <summary>Grabs only a client-relative rectangle of the game window as a luminance plane.
+    /// The rectangle is clipped to the client area; null when nothing of it is left.</summary>
+    public static InventoryVision.Luma? CaptureClient(nint hwnd, (int X, int Y, int Width, int Height) region)
+        => CaptureClientFrame(hwnd, region)?.Luma;
+
     /// <summary>The same grab as a BGRA frame together with its luminance plane, for
     /// detectors that need colour. The BGRA pixels are captured once and both views
     /// share them.</summary>
-    public static (InventoryVision.Luma Luma, Bgra Frame)? CaptureClientFrame(nint hwnd)
+    public static (InventoryVision.Luma Luma, Bgra Frame)? CaptureClientFrame(nint hwnd) => CaptureArea(hwnd, null);
+
+    /// <summary>The BGRA and luminance grab of a client-relative rectangle, clipped to the
+    /// client area. Both planes have the clipped size, with the region's top-left at (0,0).</summary>
+    public static (InventoryVision.Luma Luma, Bgra Frame)? CaptureClientFrame(nint hwnd, (int X, int Y, int Width, int Height) region)
+        => CaptureArea(hwnd, region);
+
+    private static (InventoryVision.Luma Luma, Bgra Frame)? CaptureArea(nint hwnd, (int X, int Y, int Width, int Height)? region)
     {
         // GetClientRect reports client coordinates, so Left and Top are 0 and Right and Bottom are
         // the width and height. A minimised or zero-size window gives 0 and the grab returns null.
         if (hwnd == 0 || !GetClientRect(hwnd, out var rect) || rect.Right <= 0 || rect.Bottom <= 0) return null;
         var origin = new POINT();
         // Mapping the client point (0,0) gives the screen position of the client area's top-left
-        // corner. That point is the BitBlt source.
+        // corner. Without a region that point is the BitBlt source.
         ClientToScreen(hwnd, ref origin);
 
         var w = rect.Right; var h = rect.Bottom;
+        if (region is { } r)
+        {
+            // Clip the requested rectangle to the client area. The far edges are summed as long so
+            // a very large width or height cannot overflow.
+            var left = r.X > 0 ? r.X : 0;
+            var top = r.Y > 0 ? r.Y : 0;
+            var farX = (long)r.X + r.Width;
+            var farY = (long)r.Y + r.Height;
+            var right = farX < w ? (int)farX : w;
+            var bottom = farY < h ? (int)farY : h;
+            if (right <= left || bottom <= top) return null;
+            origin.X += left; origin.Y += top;
+            w = right - left; h = bottom - top;
+        }
         // A null window handle gives the DC for the whole screen. It is released with the same
         // null handle in finally.
         var desktop = GetDC(nint.Zero);
